Adding a value filter to a pivot field succeeds even when the values it has to compare with are left out. A between filter given only its lower bound, or a greater-than or top-count filter given no value at all, is passed on as if it were complete. Because a field holds only one value filter, the incomplete one then blocks a correct one from being added. Such an add should be refused the way other unusable adds are, by returning null and leaving the pivot table untouched. Complete value filters and all label filters should behave as they do now.

The Add method takes value1 and value2 as optional arguments that both default to null. That suits a single entry point serving many filter types, but it means the compiler never tells a caller that a particular type needs more. The method sorts types into value filters and label filters and records only that one fact, isLabelFilter. Nothing it records says how many values the chosen type compares with, so a missing value is not noticed before the lookup of an existing filter.

The gap matters because of the rule in the header comment: a field holds at most one label filter and one value filter, and a second of the same kind is refused. If an incomplete value filter is created, it takes the only value slot the field has. The caller who then repeats the call with both bounds gets null, and the refusal points at the wrong problem. The table has also been refreshed for a condition that cannot be evaluated sensibly.

The need differs by type, and the switch is already where types are told apart. ValueIsBetween and ValueIsNotBetween need a lower and an upper bound. The remaining value types, from TopCount through the single comparisons, need one: a count, a percentage, a sum or a comparison value. So I split the two between types into their own group and let the switch set a requiredValueCount next to isLabelFilter: 1, 2, or 0 for label filters. A separate switch elsewhere would repeat the list of types and could drift from this one. A blanket test that value1 is present would miss the between case, which is the easiest one to get wrong.

Label filters stay at zero deliberately. They are whatever falls into the default branch, and that group probably includes types that describe a condition without any value, such as relative dates. Demanding a value there could refuse calls that are right today. If label types that compare with text need the same care, that is a separate decision, made with the full enumeration in view.

For the refusal I return null, not an exception. The method already answers an add it cannot perform with null, and the line that refreshes the table uses a null-conditional access on the created filter, so null is the established way of saying that nothing was created. The test sits before the existing-filter lookup, so an incomplete request ends without consulting or changing the pivot table's filters. The check itself goes into a small private helper, HasRequiredValues, which keeps Add readable as a sequence of refusals.

Take a field with no value filter and a call with ValueIsBetween, data field index 0, value1 of 10 and no value2. Under the present lines isLabelFilter is false and the call goes on to the lookup with value2 still null; GetValueFilter finds nothing, so the incomplete filter goes forward to be created. Under the new lines requiredValueCount is 2, value2 is null, and Add returns null with the slot still free. With ValueIsGreaterThan, index 0 and value1 of 100, requiredValueCount is 1, the missing value2 is irrelevant, and the call continues exactly as before.

Some things I leave alone. A surplus value2 on a single-value type is still passed along, and reversed bounds such as 20 and 10 are not reordered or refused, since both values are present and their meaning belongs to whatever evaluates the filter. A zero is a real value and passes, because only null counts as missing. One point still has to be checked: whether the pivot table's own creation code supplies a default count for the top and bottom types. It probably does not, but a caller relying on that would now receive null.

The page field, data field and ordinary field wrappers all construct this same collection, so the rule applies equally through each of them. Tests should pin down that both between types return null when either bound is missing, that a single-value type returns null without value1, and that a complete filter can be added right after such a refusal. They should also confirm that a single-value type works without value2 and that a label filter with no values is not stopped by the new check.

@@ -1,10 +1,12 @@
 /*
  * Exposes the filters of one pivot field as a collection. Count and indexing are delegated to the
  * owning pivot table. Adding a filter first classifies the filter type as a value filter, which
- * needs a data field, or a label filter, which does not. It then refuses the add if the field
- * already has a filter of that kind. Otherwise it creates the filter through the pivot table and
- * refreshes the table. Each field can therefore hold at most one label filter and one value
- * filter.
+ * needs a data field, or a label filter, which does not. A value filter must also come with the
+ * values its type compares with: both values for the between types, the first value for all
+ * others. An incomplete value filter is refused, so that it cannot occupy the field's only value
+ * filter slot. The add is also refused if the field already has a filter of that kind. Otherwise
+ * it creates the filter through the pivot table and refreshes the table. Each field can therefore
+ * hold at most one label filter and one value filter.
  */
 using GrapeCity.Spreadsheet;
 
@@ -26,8 +28,10 @@
         IPivotFilter IPivotFilters.Add(PivotFilterType type, int dataFieldIndex = -1, object value1 = null, object value2 = null, bool? wholeDayFilter = default)
         {
             bool isLabelFilter;
+            int requiredValueCount;
             // The listed types compare aggregated data values. Every other type counts as a label
-            // filter.
+            // filter. The between types need two values and the other value filters need one. The
+            // values of label filters are not checked here.
             switch (type)
             {
                 case PivotFilterType.TopCount:
@@ -42,12 +46,17 @@
                 case PivotFilterType.ValueIsGreaterThanOrEqualTo:
                 case PivotFilterType.ValueIsLessThan:
                 case PivotFilterType.ValueIsLessThanOrEqualTo:
+                    isLabelFilter = false;
+                    requiredValueCount = 1;
+                    break;
                 case PivotFilterType.ValueIsBetween:
                 case PivotFilterType.ValueIsNotBetween:
                     isLabelFilter = false;
+                    requiredValueCount = 2;
                     break;
                 default:
                     isLabelFilter = true;
+                    requiredValueCount = 0;
                     break;
             }
             // A label filter never refers to a data field, so any index the caller passed is
@@ -57,6 +66,13 @@
             // A value filter with no data field index, including the default of -1, is rejected by
             // returning null.
             if (!isLabelFilter && dataFieldIndex < 0)
+            {
+                return null;
+            }
+
+            // A value filter that lacks a value to compare with is rejected as well, before it can
+            // take the place of a complete one.
+            if (!HasRequiredValues(requiredValueCount, value1, value2))
             {
                 return null;
             }
@@ -79,5 +95,21 @@
 
             return pivotFilter;
         }
+
+        // Tells whether the caller passed as many values as the filter type compares with.
+        private static bool HasRequiredValues(int requiredValueCount, object value1, object value2)
+        {
+            if (requiredValueCount >= 1 && value1 == null)
+            {
+                return false;
+            }
+
+            if (requiredValueCount >= 2 && value2 == null)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
